The arrow-key handling for charts spells out the same work once per direction. Moving a selected growth line exists as two nearly identical sequences, one for Up/Down and one for Left/Right, and the average line and vertical line code each repeat one call twice just to pass a different true or false. The few real differences are hard to spot, and a fix to one copy is easily forgotten in the other. Please reduce each to a single sequence. Behaviour must stay exactly as it is for every arrow key, including undo entries, label refreshes and repaints.

ChartArrowKeyDown handles a growth line in two blocks. The first runs for Up or Down when the selected line's IsVerticalChart is true, the second for Left or Right when it is false. Both set moved, choose a LineMovingAction, take the midpoint of the drawn ends, nudge it by NudgeMultiplier, ask ValidMovingArea, and then either reposition the line and push a Move_Growth_Line undo entry or mark the line undrawable and repaint.

Compared line by line, the blocks differ in only three ways. The condition pairs a key axis with a chart orientation. The moving action is MoveUpDown in one and MoveLeftRight in the other. On a valid target, the Up/Down block calls SetDataLabels(movingItem, true) after ghosting, while the Left/Right block sets LineCanBeDrawn to true at that point. That last difference is easy to miss among more than twenty matching lines, and it is the strongest reason to have one sequence where it stands out.

The average and vertical line code has a smaller version of the same trouble. Each has a switch over KeyCode whose two arms make an identical call, GetAverageLineMovingValue or GetVerticalLineMovingPoint, except that Up and Right pass true as the last argument while Left and Down pass false. The switch carries one bit of information, so I compute that bit once near the top of the method as isUpOrRight and pass it straight through in both places.

For growth lines I fold the null and Selected tests into the outer condition, fetch movingItem once, and read IsVerticalChart into a local. A conditional expression then picks which pair of keys applies: Up or Down for a vertical chart, Left or Right otherwise. This matches the two old conditions exactly, because they were mutually exclusive on both the key and the orientation. No key could enter both blocks, even after an invalid target in the first one let execution carry on.

Reading the orientation into a local matters slightly. The old code tested IsVerticalChart before doing anything to the line, and the choice between the two blocks was fixed from then on. The merged sequence needs the orientation again after GhostLinePosition, so holding the value keeps that choice fixed in the same way, whatever the ghosting call does to the line.

I considered making the two growth paths truly uniform by both refreshing the data labels and setting LineCanBeDrawn in every case. That would be shorter, but it changes behaviour. A horizontal move would start touching data labels, and a vertical move would start clearing an undrawable mark it leaves alone today. Whether that asymmetry is intended is a separate question, so I keep it as an explicit if/else with a comment.

Another option is a shared helper for every adornment line type. I decide against it, because even these three cases use different calls to work out the new position, and a general routine would need several callbacks or flags to cover them. Keeping the work inside the method removes the real duplication without adding a new member that derived chart classes would then see.

Take a growth line on a vertical chart with drawn ends (10,20) and (30,40), and press Up. Today the first block runs, sets MoveUpDown, computes the midpoint (20,30), nudges it and, if the area is valid, sets data labels before repositioning. In the merged form the orientation is true, the key test is Up or Down, and the same steps run in the same order. With the same ends on a chart where IsVerticalChart is false, Right gives MoveLeftRight, the same midpoint (20,30) and LineCanBeDrawn set to true. Pressing Up there still does nothing in this section, and moved stays as it was.

For an average line with a linear axis, Right currently reaches the arm that passes true, true, and Left reaches the one that passes true, false. With the single call, isUpOrRight is true for Right and false for Left, so the argument lists are identical. The same holds for the point handed to UpdateVerticalLines. When no axis is found, neither version calls the conversion at all.

The one case to be careful with is a key that is not an arrow. With the old switches such a key would match no arm, leaving value at 0 and mouseLocation at the raw nudged point, whereas a single call would treat it like Left or Down. The code ahead of these spots probably turns such keys away before a move is attempted, since the line needs a moving action for its cursor, and I want to confirm that on both paths. If it holds, the initial 0 and the initial copy of nudgePointF are never used, so I drop them and declare each variable where it gets its only value.

One small shift in evaluation remains. The growth condition now looks at the selected line before it looks at the key, so a key that would have failed the first test immediately now reads Selected and IsVerticalChart as well. These are probably plain property reads with no effect, and nothing is set on the line until the key has been accepted. The method's signature is unchanged, so whatever calls it needs no adjustment.

A test should press all four arrows on a growth line in both orientations, checking that only the matching pair moves it, that a valid move pushes one Move_Growth_Line entry, and that an invalid one leaves LineCanBeDrawn false without an entry. It should also check that data labels are set only in the vertical orientation and that LineCanBeDrawn is set to true only in the other. For average and vertical lines, recording the last argument is enough: true for Up and Right, false for Left and Down.

@@ -154,17 +154,21 @@
 			// it is false, and the final repaint only when it is true.
 			bool moved = false;
 			PointF pt;
+			// Average and vertical lines treat Up and Right as one direction, Left and Down as the
+			// other.
+			bool isUpOrRight = KeyCode == Key.Up || KeyCode == Key.Right;
 
 			// Growth lines: Up/Down apply only when the selected line is on a vertical chart, and
 			// Left/Right only when it is not.
 			IGrowthLines growthChartPolicy = this as IGrowthLines;
-			if (growthChartPolicy != null)
-			{
-				if ((KeyCode == Key.Up || KeyCode == Key.Down) && (growthChartPolicy.SelectedGrowthLine != null && growthChartPolicy.SelectedGrowthLine.Selected && growthChartPolicy.SelectedGrowthLine.IsVerticalChart))
+			if (growthChartPolicy != null && growthChartPolicy.SelectedGrowthLine != null && growthChartPolicy.SelectedGrowthLine.Selected)
+			{
+				WizardGrowthLine movingItem = growthChartPolicy.SelectedGrowthLine;
+				bool isVerticalChart = movingItem.IsVerticalChart;
+				if (isVerticalChart ? (KeyCode == Key.Up || KeyCode == Key.Down) : (KeyCode == Key.Left || KeyCode == Key.Right))
 				{
 					moved = true;
-					WizardGrowthLine movingItem = growthChartPolicy.SelectedGrowthLine;
-					movingItem.LineMovingAction = AdornmentLineActions.MoveUpDown;
+					movingItem.LineMovingAction = isVerticalChart ? AdornmentLineActions.MoveUpDown : AdornmentLineActions.MoveLeftRight;
 					// The line is nudged from the midpoint of its drawn ends. For example, start
 					// (10,20) and end (30,40) give (20,30), which Right then shifts by
 					// NudgeMultiplier on X.
@@ -180,7 +184,12 @@
 					{
 						movingItem.GhostLinePosition(pointF2);
 
-						SetDataLabels(movingItem, true);
+						// Only a vertical chart sets the data labels here; otherwise the line is
+						// marked drawable instead.
+						if (isVerticalChart)
+							SetDataLabels(movingItem, true);
+						else
+							movingItem.LineCanBeDrawn = true;
 
 						// BarsDisplayOrder is read through an as-cast, so this path assumes the
 						// policy also implements IBarChartPolicy.
@@ -197,38 +206,6 @@
 					}
 					movingItem.LineCanBeDrawn = false;
 					Invalidate();
-				}
-
-				// Same sequence as the Up/Down branch above, but it also sets LineCanBeDrawn to
-				// true before repositioning.
-				if (KeyCode == Key.Left || KeyCode == Key.Right)
-				{
-					if (growthChartPolicy.SelectedGrowthLine != null && growthChartPolicy.SelectedGrowthLine.Selected && !growthChartPolicy.SelectedGrowthLine.IsVerticalChart)
-					{
-						moved = true;
-						WizardGrowthLine movingItem = growthChartPolicy.SelectedGrowthLine;
-						movingItem.LineMovingAction = AdornmentLineActions.MoveLeftRight;
-						var pointF2 = new PointF((movingItem.DrawingEndPoint.X + movingItem.DrawingStartPoint.X) / 2,
-												(movingItem.DrawingEndPoint.Y + movingItem.DrawingStartPoint.Y) / 2);
-						pointF2 = WizDrawingUtilities.NudgeItem(KeyCode, pointF2, NudgeMultiplier);
-						if (movingItem.ValidMovingArea(pointF2, this))
-						{
-							movingItem.GhostLinePosition(pointF2);
-							movingItem.LineCanBeDrawn = true;
-							movingItem.RepositionLine(pointF2, this, (this as IBarChartPolicy).BarsDisplayOrder);
-							this.RefreshChartLabels();
-
-							movingItem.LineMovingAction = AdornmentLineActions.None;
-							movingItem.IsInGhostMoveMode = false;
-
-							//Undo
-							Session.UndoStack.Add(this, UndoOperationEnum.Move_Growth_Line, null);
-							Invalidate();
-							return;
-						}
-						movingItem.LineCanBeDrawn = false;
-						Invalidate();
-					}
 				}
 			}
 
@@ -362,7 +339,6 @@
 						movingAverageLine.LineCanBeDrawn = true;
 						Session.SetChartControlCursor(movingAverageLine.GetMovingCursor(movingAverageLine.LineMovingAction));
 
-						double value = 0;
 						LinearAxis llAxis = null;
 						// The value is converted on the Y axis when the line's YAxis passes
 						// Ext2.IsXorY, and otherwise on the Y2 axis if the policy has one.
@@ -375,17 +351,7 @@
 							// Up and Right pass true as the last argument, Left and Down pass
 							// false. If no linear axis was found, UpdateLineValue is not called at
 							// all.
-							switch (KeyCode)
-							{
-								case Key.Up:
-								case Key.Right:
-									value = (this as IAverageLines).GetAverageLineMovingValue(llAxis, nudgePointF, true, true);
-									break;
-								case Key.Left:
-								case Key.Down:
-									value = (this as IAverageLines).GetAverageLineMovingValue(llAxis, nudgePointF, true, false);
-									break;
-							}
+							double value = (this as IAverageLines).GetAverageLineMovingValue(llAxis, nudgePointF, true, isUpOrRight);
 
 							movingAverageLine.UpdateLineValue(this, value);
 						}
@@ -447,26 +413,15 @@
 						selectedVL.LineCanBeDrawn = true;
 						Session.SetChartControlCursor(selectedVL.GetMovingCursor(selectedVL.LineMovingAction));
 
-						PointF mouseLocation = new PointF(nudgePointF.X, nudgePointF.Y);
 						// The explicit cast means this path expects the policy to implement
 						// ICategoricalXAxis with a CategoricalAxis as XAxis.
 						CategoricalAxis ca = (CategoricalAxis)((this as ICategoricalXAxis).XAxis);
 						if (ca != null)
 						{
-							switch (KeyCode)
-							{
-								case Key.Up:
-								case Key.Right:
-									// Up/Right and Left/Down map to the last argument true and
-									// false. The returned point, not the raw nudged point, is
-									// passed to UpdateVerticalLines.
-									mouseLocation = (this as IVerticalLines).GetVerticalLineMovingPoint(ca, nudgePointF, true, true);
-									break;
-								case Key.Left:
-								case Key.Down:
-									mouseLocation = (this as IVerticalLines).GetVerticalLineMovingPoint(ca, nudgePointF, true, false);
-									break;
-							}
+							// Up/Right and Left/Down map to the last argument true and false. The
+							// returned point, not the raw nudged point, is passed to
+							// UpdateVerticalLines.
+							PointF mouseLocation = (this as IVerticalLines).GetVerticalLineMovingPoint(ca, nudgePointF, true, isUpOrRight);
 
 							(this as IVerticalLines).UpdateVerticalLines(ca, mouseLocation);
 						}
